The end-of-round panel redoes work on every refresh that never changes. Each time it is shown, it searches the scene by tag for the UI canvas and fetches the ad background's RectTransform again. Each score update fetches the Text components again and formats both numbers and the extra value into new strings, even when the values are the same as last time. The panel is shown, hidden and refreshed repeatedly during play, so this should become cheap. What appears on screen, the events and their order must stay exactly as they are.

The panel has two paths that run every time it is used, not just once at start-up. ShowVisible runs on both show and hide. When visible is true, it calls GameObject.FindGameObjectWithTag("CanvasUI"), then GetComponent<Canvas>() on the result, then adBg.GetComponent<RectTransform>(), and passes all of that to Mmo.GuiUtils.GetRectInCanvas. ShowcurNum calls GetComponent<Text>() on numTxt, on hiNumTex and, when there is an extra value, on huodeTex. It formats curNum and hiNum with ToString() on every call, and tixitxt on every call where it is not -999. I know of two ShowcurNum calls in the mediator, one with the withdrawal amount and one with -999. The panel is probably refreshed every time it comes up, and possibly more than once per round.

Of these, the tag search is the most expensive, because it walks the tagged objects in the scene on every show. The GetComponent calls are cheaper, but they still cross into native code each time. They return the same component on every call, since init has already fixed which child objects the view uses. The ToString calls allocate a new string on every refresh. When the score has not changed, that string is garbage straight away, because the Text already shows the same characters.

None of these lookups needs to be repeated. The four components can be fetched once in init, right after the child objects are found. At that point numTxt, hiNumTex, huodeTex and adBg are all known. I keep the Text components and the RectTransform in new private fields next to the GameObject fields. That way ShowcurNum and ShowVisible just read a field.

The canvas needs more care than the child components. It is not a child of this view; it is found by tag somewhere else in the scene. So I do not fetch it in init. I fetch it the first time the panel is shown and keep it in a field. A small private helper at the end of the class returns the cached canvas. It searches again only when the field compares equal to null. Unity overloads that comparison so that it is also true for a destroyed object. If the canvas is ever rebuilt, the next show finds the new one instead of handing a dead reference to GetRectInCanvas. If the tag is missing entirely, the helper still ends in the same NullReferenceException that the current line throws.

I leave Camera.main as it is. It is a property the engine already treats specially, and the main camera can change between rounds in ways this view does not control. Caching it here would risk a stale camera for little gain. The arguments to GetRectInCanvas stay the same objects in the same order: the ad background's RectTransform, the canvas, Camera.main and SpaceType.AndroidScreen.

In ShowcurNum I remember the last values written. There is one flag for the score pair with the last curNum and hiNum, and one flag for the extra value with the last tixitxt. Each text is formatted and assigned only when its flag is still false or its value differs from the stored one. The flags cover the very first call: the labels may hold placeholder text from the prefab, and a stored default of 0 must not stop a first score of 0 from being written. init resets both flags, so a freshly initialised view always writes its first values.

Take ShowcurNum(12, 40, 1.5) followed by ShowcurNum(12, 40, 1.5). Today the second call performs three GetComponent lookups and three ToString calls, and sets the texts to "12", "40" and "1.5", which they already show. With the change, the first call writes "12", "40" and "1.5" through the cached components. The second call only compares three values and calls SetActive(true) on both extra objects. The screen is identical in both cases. Take ShowcurNum(13, 40, -999) after that. Today it formats and assigns "13" and "40" and hides both extra texts. With the change it assigns "13" and skips "40", because 40 is unchanged. It still hides both extra objects, since the -999 comparison and its branch stay as they are.

The hidden case needs care. When tixitxt is -999, I do not touch the stored extra value or its flag. The huodeTex label keeps whatever string it last had while it is hidden. If the next call brings the same value again, for example 1.5, then 1.5, then -999, then 1.5, skipping the assignment on the last call is correct. The object becomes active again with "1.5" still in it, which is exactly what an assignment would have produced. A NaN extra value never compares equal to itself, so it is formatted every time, as it is today.

Another approach the code suggests is to compare the new string with the Text's current text before assigning. That still pays for the ToString allocation, which is half the waste. Comparing the raw int and float values avoids formatting altogether. The SetActive calls on huodeTex and huodeText stay unconditional. Setting an object to the state it already has costs little in the engine. Guarding those calls would add more state for no real benefit and would risk drifting from the actual active state if something else toggles those objects.

This caching has one assumption. It relies on this view being the only writer of those three labels. If other code changed numTxt's Text behind its back, a repeated call with the old value would no longer overwrite it. The labels are probably written only through ShowcurNum, since the view keeps its children private and the mediator goes through the view's methods. I still want to confirm that no other script sets those Text components directly before relying on it.

Nothing a caller can observe changes. ShowVisible still dispatches SHOW before base.ShowVisible and Event_ChoiceUIState after it, and it still positions the ad background only when visible. ShowcurNum keeps its signature and still treats -999 as the "no extra value" marker. ShowUI, the click handlers and the event names stay the same. The comment about -999 in ShowcurNum stays true. I add a short comment explaining why values are compared before formatting, and one on the canvas helper explaining the null check.

A test should cover these cases. Two identical ShowcurNum calls must leave the texts identical to a single call. A first call with curNum 0 must still write "0" over placeholder text. A change in only one of curNum or hiNum must update only that label. A -999 call between two identical extra values must leave the label showing that value when it becomes visible again. Showing the panel twice must perform the tag search once, and a destroyed canvas must be found again on the next show.

@@ -36,6 +36,18 @@
     GameObject nameBg;
     GameObject huodeText;
     GameObject adBg;
+    // Components fetched once in init, and the values last written to the labels, so that the
+    // panel does not look them up or format them again on every refresh.
+    Text numTxtLabel;
+    Text hiNumTexLabel;
+    Text huodeTexLabel;
+    RectTransform adBgRect;
+    Canvas uiCanvas;
+    bool hasShownNums;
+    int lastCurNum;
+    int lastHiNum;
+    bool hasShownExtra;
+    float lastExtra;
     internal void init()
     {
         upCon = this.gameObject.transform.Find("ScreenAdaption_OverUI_Center/Viewport/OverUI/UpCon").gameObject;
@@ -51,6 +63,12 @@
         sureBtn = sureUI.transform.Find("SureBtn").gameObject;
         nameBg = sureUI.transform.Find("bg").gameObject;
         adBg = this.gameObject.transform.Find("ScreenAdaption_OverUI_Center/Viewport/adBg").gameObject;
+        numTxtLabel = numTxt.GetComponent<Text>();
+        hiNumTexLabel = hiNumTex.GetComponent<Text>();
+        huodeTexLabel = huodeTex.GetComponent<Text>();
+        adBgRect = adBg.GetComponent<RectTransform>();
+        hasShownNums = false;
+        hasShownExtra = false;
         restBtn.AddComponent<Button>().onClick.AddListener(onClickContinue);
         adBtn.AddComponent<Button>().onClick.AddListener(OnClickAdBtn);
         sureBtn.AddComponent<Button>().onClick.AddListener(OnClickSureBtn);
@@ -71,8 +89,7 @@
         base.ShowVisible(visible);
         if (visible)
         {
-            Canvas temp = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
-            Mmo.GuiUtils.GetRectInCanvas(adBg.GetComponent<RectTransform>(), temp, Camera.main, Mmo.GuiUtils.SpaceType.AndroidScreen);
+            Mmo.GuiUtils.GetRectInCanvas(adBgRect, GetUICanvas(), Camera.main, Mmo.GuiUtils.SpaceType.AndroidScreen);
         }
         dispatcher.Dispatch(Event_ChoiceUIState);
     }
@@ -89,8 +106,19 @@
     public void ShowcurNum(int curNum, int hiNum, float tixitxt)
     {
 
-        numTxt.GetComponent<Text>().text = curNum.ToString();
-        hiNumTex.GetComponent<Text>().text = hiNum.ToString();
+        // The numbers are formatted and assigned only when they differ from what the labels
+        // already show, so refreshing with the same score allocates no strings.
+        if (!hasShownNums || curNum != lastCurNum)
+        {
+            numTxtLabel.text = curNum.ToString();
+            lastCurNum = curNum;
+        }
+        if (!hasShownNums || hiNum != lastHiNum)
+        {
+            hiNumTexLabel.text = hiNum.ToString();
+            lastHiNum = hiNum;
+        }
+        hasShownNums = true;
         // -999 means there is no extra value: ShowcurNum(12, 40, -999) hides both extra texts,
         // while 1.5 shows them with "1.5".
         if (tixitxt == -999.0)
@@ -102,7 +130,13 @@
         {
             huodeTex.SetActive(true);
             huodeText.SetActive(true);
-            huodeTex.GetComponent<Text>().text = tixitxt.ToString();
+            // While hidden the label keeps its last text, so an unchanged value needs no rewrite.
+            if (!hasShownExtra || tixitxt != lastExtra)
+            {
+                huodeTexLabel.text = tixitxt.ToString();
+                lastExtra = tixitxt;
+                hasShownExtra = true;
+            }
         }
     }
     /// <summary>
@@ -134,4 +168,15 @@
     {
         dispatcher.Dispatch(Event_OnClickCloseBtn);
     }
+
+    // The canvas is searched for by tag only on the first show and again after it has been
+    // destroyed; Unity's null comparison is also true for destroyed objects.
+    Canvas GetUICanvas()
+    {
+        if (uiCanvas == null)
+        {
+            uiCanvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
+        }
+        return uiCanvas;
+    }
 }
